On the feedback options page, an unticked box means two different things: the user has declined, or the user has never answered. Nothing on the page tells them apart. A user who has never answered and wants to say no also has to tick the box and untick it again, because pressing OK on an untouched page stores nothing.

The page should say in words where the user stands, including a choice that still waits for OK, and should let an undecided user decline with one click. Leaving the page untouched must still store nothing.

The page has one checkbox for a setting that has three situations. The constructor ticks it only when `TrackingState.Value` equals `ActivityTrackingState.Enabled`, and the comment beside it says openly that `NotSet` and `Disabled` both show the box unchecked. So the stored refusal and the missing answer reach the screen as the same picture, and a user who opens the page to check on an earlier decision cannot learn whether one was ever made.

The second half of the problem sits in how an answer is recorded. `myCheckboxState` is null until the box is clicked, and `OnOk` writes only when it is not null. That is a sensible rule, because it stops a mere visit to the page from being taken as a decision. Its side effect is that an undecided user who looks at the empty box, agrees with it and presses OK has said nothing. To store a refusal they must click twice, and nothing on the page hints at that.

I want to keep the rule and fix what surrounds it. Writing `Disabled` on every successful OK would make refusing easy, but it would turn every undecided visitor into a refusal without their knowledge. The header comment states that an untouched box keeps the existing state, `NotSet` included, and I treat that as intended behaviour.

A control that can show three positions is the obvious alternative, since `IsChecked` is already a `bool?`. Starting the box as null for an undecided user would set that case apart, but an indeterminate mark does not explain itself. Worse, a WPF toggle whose `IsThreeState` is off goes from null to false on the first click, so a user clicking to take part would record a refusal. Two radio buttons would be clearer than that, yet they would replace the control people already know here. A line of text plus a button for the one awkward case leaves the checkbox alone.

The stored state first becomes a nullable answer: `Enabled` gives true, `Disabled` gives false and anything else gives null. I compare against the two named states and let the rest fall through, so `NotSet` needs no test of its own. The result goes into `mySavedAnswer` in the constructor, before `InitControls` runs, because building the controls also fills in the status line. The checkbox then starts from `mySavedAnswer == true`, which is true for exactly the state that ticks it today.

`GetStatusText` then has two sources, the saved answer and the pending one. If there is a pending answer and it differs from the saved one, the text tells the user to press OK to opt in or out. Otherwise it describes what is stored. Comparing the two matters when somebody toggles the box and changes their mind: with a saved true, two clicks end at a pending true, and the line returns to saying that they are taking part instead of asking them to confirm something that is already so. `OnOk` would still write the same value in that case, as it does now.

Take an undecided user. Today the box is unticked, `myCheckboxState` is null, and OK leaves the state at `NotSet`. After the change the box is still unticked, but the line below reads "You have not made a choice yet." and a button offers "Do not participate". One click on it sets `myCheckboxState` to false, the line becomes "Press OK to opt out.", and OK stores `Disabled`. If that user presses OK without touching anything, the field is still null and nothing is written, as before.

Now take a user whose stored state is `Disabled`. Today they see the same unticked box as the undecided user. With the new lines `mySavedAnswer` is false, the status reads "You have chosen not to take part." and the button stays hidden, since there is nothing left to decline. Ticking the box gives a pending true, which differs from the saved false, so the text changes to "Press OK to opt in." Unticking it brings the first sentence back.

The button is therefore shown only while both the saved and the pending answer are null. As soon as either one exists, the checkbox can express yes and no on its own, and a second way to refuse would only compete with it. This also means the box is always unticked when the button can be pressed, so the handler has no need to reset it. What it does need is to move the keyboard focus to the checkbox before the button collapses, otherwise a keyboard user could lose their place on the page.

Both controls should feed the same path. `RecordAnswer` stores the value and refreshes the status, and the checkbox handler passes `IsChecked` to it where it used to assign the field directly. The existing remark that a null value there makes `OnOk` skip the write stays correct, because null is passed through unchanged. The condition in `OnOk` needs no change either; only its comment does, since a click on the box is no longer the only way to answer.

I take the saved answer once, when the page is built, so that the box and the text always start from the same reading. If the state can change elsewhere while the dialog is open, the line would be out of date, just as the box already would be. I also assume that the page probably goes away after a successful OK, so I do not refresh the line there; that still has to be checked if the dialog can stay open after saving.

A test should pin down the undecided case first: an untouched page followed by a successful OK leaves `NotSet`, and pressing the button before OK stores `Disabled`. Next come the initial text and button visibility for each of the three states. The last case worth having is toggling the box twice from a stored `Enabled`, where the status should end on "You are currently taking part." and the box should be ticked again.

@@ -1,9 +1,11 @@
 /*
  * Options page under Environment that lets the user opt in to or out of anonymous usage
- * statistics. The checkbox starts checked only when the tracking manager's state is Enabled. Each
- * click records the box's value in a nullable field. OnOk writes Enabled or Disabled back to the
- * manager only if the base OK succeeds and the box has been clicked. Leaving the box untouched
- * keeps the existing state, including NotSet.
+ * statistics. The checkbox starts checked only when the tracking manager's state is Enabled. A
+ * status line below it tells a stored answer, a pending one and a missing one apart, and a button
+ * lets a user who has never answered decline in one click. Each click on the box or the button
+ * records the answer in a nullable field. OnOk writes Enabled or Disabled back to the manager only
+ * if the base OK succeeds and an answer has been recorded. Leaving the page untouched keeps the
+ * existing state, including NotSet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,24 +26,35 @@
     private const string PageId = "dotTraceFeedback";
     private readonly IActivityTrackingManager myActivityTrackingManager;
     /// <summary>
-    /// Stays null until the checkbox is clicked, which separates no change from an explicit choice.
+    /// Stays null until the checkbox or the decline button is clicked, which separates no change
+    /// from an explicit choice.
     /// </summary>
     private bool? myCheckboxState;
+    /// <summary>
+    /// The answer stored when the page was created; null if the user has never given one.
+    /// </summary>
+    private readonly bool? mySavedAnswer;
+    private readonly TextBlock myStatusText = new TextBlock {Margin = new Thickness(0, 8, 0, 8)};
+    private readonly Button myDeclineButton = new Button
+      {
+        Content = "Do not participate",
+        HorizontalAlignment = HorizontalAlignment.Left
+      };
 
     public DotTraceFeedbackPage(Lifetime lifetime, IUIApplication uiApplication,
       IActivityTrackingManager activityTrackingManager)
       : base(lifetime, uiApplication, PageId)
     {
       myActivityTrackingManager = activityTrackingManager;
-      // Any state other than Enabled, including NotSet and Disabled, shows the box unchecked.
-      Control = InitControls(activityTrackingManager.TrackingState.Value ==
-                             ActivityTrackingState.Enabled);
+      mySavedAnswer = GetAnswer(activityTrackingManager.TrackingState.Value);
+      // NotSet and Disabled both show the box unchecked; the status line tells them apart.
+      Control = InitControls(mySavedAnswer == true);
     }
 
     public override bool OnOk()
     {
       var result = base.OnOk();
-      // A failed base OK, or an unclicked box, leaves the tracking state as it was.
+      // A failed base OK, or a page without a new answer, leaves the tracking state as it was.
       if (result && myCheckboxState != null)
       {
         myActivityTrackingManager.TrackingState.SetValue(myCheckboxState.Value
@@ -51,6 +64,27 @@
       return result;
     }
 
+    private static bool? GetAnswer(ActivityTrackingState state)
+    {
+      if (state == ActivityTrackingState.Enabled)
+        return true;
+      if (state == ActivityTrackingState.Disabled)
+        return false;
+      return null;
+    }
+
+    private string GetStatusText()
+    {
+      // A pending answer equal to the saved one changes nothing, so the saved one is described.
+      if (myCheckboxState != null && myCheckboxState != mySavedAnswer)
+        return myCheckboxState.Value ? "Press OK to opt in." : "Press OK to opt out.";
+      if (mySavedAnswer == null)
+        return "You have not made a choice yet.";
+      return mySavedAnswer.Value
+        ? "You are currently taking part."
+        : "You have chosen not to take part.";
+    }
+
     private static string GetExplanationText()
     {
       return "Submit anonymous usage statistics to help us make better releases " +
@@ -58,8 +92,8 @@
     }
 
     /// <summary>
-    /// Stacks a bold heading and an explanation paragraph above the checkbox; the returned panel
-    /// becomes the page's Control.
+    /// Stacks a bold heading and an explanation paragraph above the checkbox, with the status line
+    /// and the decline button below it; the returned panel becomes the page's Control.
     /// </summary>
     private UIElement InitControls(bool checkboxState)
     {
@@ -81,6 +115,13 @@
         };
 
       checkBox.Click += CheckBoxOnClick;
+      myDeclineButton.Click += (sender, args) =>
+        {
+          // The button hides itself once an answer is recorded, so the focus moves on first.
+          checkBox.Focus();
+          RecordAnswer(false);
+        };
+      UpdateStatus();
 
       var stackPanel = new StackPanel
         {
@@ -88,6 +129,8 @@
             {
               explanationText,
               checkBox,
+              myStatusText,
+              myDeclineButton,
             }
         };
 
@@ -98,7 +141,22 @@
     {
       var checkbox = (CheckBox) sender;
       // IsChecked is a bool?, so a null value here would again make OnOk skip the write.
-      myCheckboxState = checkbox.IsChecked;
+      RecordAnswer(checkbox.IsChecked);
+    }
+
+    private void RecordAnswer(bool? answer)
+    {
+      myCheckboxState = answer;
+      UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+      myStatusText.Text = GetStatusText();
+      // Once any answer exists, the checkbox alone can express both choices.
+      myDeclineButton.Visibility = mySavedAnswer == null && myCheckboxState == null
+        ? Visibility.Visible
+        : Visibility.Collapsed;
     }
   }
 }
